The feedback circle can get stuck if its load is interrupted while it waits for the renderer and color services. If the object is deactivated during the wait, or the load is first requested while the object is inactive, loading never finishes, even after the object is active again. If the circle is released or destroyed during the wait, nothing is cleaned up and the load stays marked as started. Loading should survive deactivation and show the current state once it completes. Release should cancel a pending load and leave no old color slot behind for the next load. Warning texts and their cadence stay unchanged.

The weakness is in how the component tracks a load that has begun but not finished. Load sets loadStarted to true at once, looks up the two services, and if either is null or not Loaded it hands over to a coroutine. The loaded flag only becomes true in FinishLoad. Between those two moments the component depends entirely on the coroutine staying alive, and nothing in the class remembers that coroutine or notices when it is gone.

Unity stops a behaviour's coroutines when its game object is deactivated and does not restart them on activation. So take an object that is deactivated after 40 polls. Under the present lines loadStarted is true, loaded is false and the coroutine is dead. OnEnable checks only loaded, so it does nothing. Awake does not run a second time. SetColorSlot calls Load only when both flags are false, so it does not start one either. FinishLoad is never reached again.

A second route leads to the same place. SetColorSlot may be what triggers Load, and a state change can presumably arrive while the object is inactive. StartCoroutine on an inactive object logs an error and starts nothing, yet loadStarted is already true by then. When the object is activated, Awake sees loadStarted set and skips Load, so the wait never happens at all.

The third problem is teardown. Release and OnDestroy call Unload only if loaded is true, so a release in the middle of the wait leaves the coroutine running and the started flag set. The coroutine can then finish the load on a component that has been released. Worse, SetColorSlot currently goes ahead as soon as the color service is Loaded, whether or not the whole load is complete, so it may already hold a slot that this skipped Unload would have given back.

I want one clear meaning for the flags: loadStarted without loaded means a load is pending, whether or not a coroutine is running for it. With that, OnEnable has what it needs. If loaded, it reapplies the color as today; otherwise, if loadStarted, it calls Load again. After Unload both flags are false, so enabling a released component still does not start a load by itself, which matches the present behaviour.

For this Load has to be safe to call repeatedly. It first stops any wait it knows of, then looks the services up, finishes at once if both are ready, and starts a coroutine only if the object is active in the hierarchy. On an inactive object it simply stays pending. Awake can then call Load whenever loaded is false, which also covers a load requested before activation on a component that is itself disabled and so gets no OnEnable.

I considered moving the poll into an Update method, which would resume naturally on activation. That costs a per-frame call for every circle for its whole life, just for a wait that normally ends early, and it would also stop when only the component is disabled. The coroutine continues in that case today, and I prefer to keep that. For the same reason OnDisable drops the wait only when activeInHierarchy is false, and leaves it alone when just the component is switched off.

On a first activation Awake and OnEnable run back to back, so a wait started by the first is stopped and started again by the second. That costs an extra lookup and nothing else, because the counters have barely moved. I accept it in exchange for not having to judge whether a remembered coroutine is still alive. The case that matters is a disabled component whose object is deactivated: no OnDisable arrives there, so the reference goes stale, and an unconditional restart on enable takes care of it.

The coroutine itself deserves a rewrite rather than a small patch. At present it waits for the renderer service in one loop and for the color service in another, and never looks back at the first. If the renderer service stops being Loaded during the second loop, FinishLoad is called with a service that is no longer ready. A single loop over a shared lookup ends only when both are ready in the same pass, and Load can use that lookup too.

The warnings need care in that merge. I keep separate counters: while the renderer service is missing, warnings come at 100, 200, 400 and 800 iterations as the interval doubles, and once it is ready the color service is reported every 100 iterations. The message text and its arguments are the same for both apart from the service name and the count, so one helper builds them. A restarted wait counts from zero again, which seems right, since the count describes the current wait.

There is one subtle ordering point. StartCoroutine runs the body up to its first yield before returning. If the first pass could complete the load, the stored reference would be assigned after the load was already over. So the loop counts the miss that Load has just seen, yields, and only then polls again. The reference is cleared just before FinishLoad, and no finished coroutine is remembered.

SetColorSlot then becomes strict: until loaded is true it does no more than make sure a load has been requested, and returns. No slot is reserved and no hook is registered against a half-resolved pair of services. State changes during the wait are not lost, because FinishLoad sets loaded and calls SetColorSlot with whatever the state is by then. When Load completes immediately, that same call has already applied the color, so returning afterwards is correct.

Unload now has to work from any state, so Release and OnDestroy call it without a condition and it stops the wait first. It also needs a fix for the slot index. Say the component holds index 300 and the color service is no longer Loaded at release. The present lines skip the whole inner block and leave circleColorIndex at 300, so a later load would probably go on using a slot that is not its own. The new lines skip only FreeColorSlot and always reset the index to -1. Whether the base Release changes the selection, and thereby requests a new load, still has to be checked; that possibility already exists for a fully loaded circle.

Tests should pin down a few sequences with services that become Loaded on demand. Deactivate during the wait, make the services ready, reactivate, and expect the selected color. Request a load while inactive, activate, and expect the same. Release during the wait and expect no slot to be reserved when the services turn up. Release with index 300 while the color service is down, load again, and expect a fresh registration. Finally, toggle only the component during the wait and expect FinishLoad to run exactly once, since its first assertion rejects a second run.

@@ -2,7 +2,8 @@
  * Draws a circle whose color fades toward a configured color as the object's selected and
  * highlighted states change, using a slot in a GPU color evolution service. Loading finds the
  * circle renderer service and the color service, waits in a coroutine until both are Loaded, and
- * then applies the current state. Each state change or enable toggle goes through SetColorSlot.
+ * then applies the current state. Deactivating the object suspends that wait and the next enable
+ * resumes it. Once loaded, each state change or enable toggle goes through SetColorSlot.
  * Falling back to the default color registers a pre-render hook, which hides the circle and frees
  * its slot after the auto-hide delay.
  */
@@ -24,14 +25,21 @@
     private ICircleRendererService circleRendererService;
 
     /// <summary>
-    /// Set as soon as Load begins, so Awake and SetColorSlot do not start a second load while the
-    /// coroutine waits.
+    /// Set as soon as Load begins and kept until Unload, so SetColorSlot does not start a second
+    /// load. While loaded is still false it marks a pending load, which OnEnable resumes.
     /// </summary>
     [NonSerialized]
     private bool loadStarted;
 
     [NonSerialized]
     private bool loaded;
+
+    /// <summary>
+    /// The running wait for the services, or null when there is none. A pending load has no wait
+    /// while the object is inactive, since Unity stops coroutines on deactivation.
+    /// </summary>
+    [NonSerialized]
+    private Coroutine waitCoroutine;
 
     /// <summary>
     /// Tracks membership in the renderer service's hooks so that AddHook and RemoveHook stay
@@ -101,34 +109,40 @@
 
     public override void Release()
     {
+        this.Unload();
+        base.Release();
+    }
+
+    /// <summary>
+    /// Reapplies the color on enable, since state colors are used only while activeInHierarchy is
+    /// true. A load that is still pending is resumed instead, and applies the color when it ends.
+    /// </summary>
+    public void OnEnable()
+    {
         if (this.loaded)
         {
-            this.Unload();
-        }
-        base.Release();
-    }
-
-    /// <summary>
-    /// Reapplies the color on enable, since state colors are used only while activeInHierarchy is
-    /// true.
-    /// </summary>
-    public void OnEnable()
+            this.SetColorSlot();
+        }
+        else if (this.loadStarted)
+        {
+            this.Load();
+        }
+    }
+
+    /// <summary>
+    /// When the object itself is deactivated, activeInHierarchy is false here, so the default color
+    /// and auto-hide apply. A pending load then loses its coroutine and stays pending until
+    /// OnEnable; disabling only the component leaves the wait running.
+    /// </summary>
+    public void OnDisable()
     {
         if (this.loaded)
         {
             this.SetColorSlot();
         }
-    }
-
-    /// <summary>
-    /// When the object itself is deactivated, activeInHierarchy is false here, so the default color
-    /// and auto-hide apply.
-    /// </summary>
-    public void OnDisable()
-    {
-        if (this.loaded)
-        {
-            this.SetColorSlot();
+        else if (!base.gameObject.activeInHierarchy)
+        {
+            this.StopWaiting();
         }
     }
 
@@ -155,10 +169,7 @@
 
     protected override void OnDestroy()
     {
-        if (this.loaded)
-        {
-            this.Unload();
-        }
+        this.Unload();
         base.OnDestroy();
     }
 
@@ -177,31 +188,58 @@
     protected override void Awake()
     {
         base.Awake();
-        if (!this.loaded && !this.loadStarted)
+        if (!this.loaded)
         {
             this.Load();
         }
     }
 
     /// <summary>
-    /// If either service is missing or not yet Loaded, loading continues in WaitForRendererService;
-    /// otherwise it finishes at once.
+    /// Starts a load, or restarts a pending one. If both services are Loaded it finishes at once;
+    /// otherwise it continues in WaitForServices. No coroutine can start on an inactive object, so
+    /// there the load stays pending until Awake or OnEnable calls this again.
     /// </summary>
     private void Load()
     {
+        this.StopWaiting();
         this.loadStarted = true;
         if (this.circleRenderer == null)
         {
             this.circleRenderer = base.GetComponent<CircleRenderer>();
         }
-        this.circleRendererService = Services.GetService<ICircleRendererService>(this.circleRenderer.RendererContextIndex);
-        this.colorEvolutionService = Services.GetService<IGPUColorEvolutionService>(5);
-        if (this.circleRendererService == null || this.colorEvolutionService == null || !this.circleRendererService.Loaded || !this.colorEvolutionService.Loaded)
-        {
-            base.StartCoroutine(this.WaitForRendererService());
-            return;
-        }
-        this.FinishLoad();
+        if (this.ResolveServices())
+        {
+            this.FinishLoad();
+        }
+        else if (base.gameObject.activeInHierarchy)
+        {
+            this.waitCoroutine = base.StartCoroutine(this.WaitForServices());
+        }
+    }
+
+    /// <summary>
+    /// Looks up each service that is missing or not Loaded, and returns true when both are Loaded.
+    /// </summary>
+    private bool ResolveServices()
+    {
+        if (this.circleRendererService == null || !this.circleRendererService.Loaded)
+        {
+            this.circleRendererService = Services.GetService<ICircleRendererService>(this.circleRenderer.RendererContextIndex);
+        }
+        if (this.colorEvolutionService == null || !this.colorEvolutionService.Loaded)
+        {
+            this.colorEvolutionService = Services.GetService<IGPUColorEvolutionService>(5);
+        }
+        return this.circleRendererService != null && this.circleRendererService.Loaded && this.colorEvolutionService != null && this.colorEvolutionService.Loaded;
+    }
+
+    private void StopWaiting()
+    {
+        if (this.waitCoroutine != null)
+        {
+            base.StopCoroutine(this.waitCoroutine);
+            this.waitCoroutine = null;
+        }
     }
 
     /// <summary>
@@ -236,13 +274,18 @@
     /// <summary>
     /// Colors go by priority: selected and highlighted, then selected alone, then highlighted
     /// alone, each only while activeInHierarchy is true; anything else gets the default color.
-    /// Nothing happens until the color service is ready.
+    /// Until loading has finished this only makes sure that a load was requested; FinishLoad then
+    /// applies the state.
     /// </summary>
     private void SetColorSlot()
     {
-        if (!this.loaded && !this.loadStarted)
-        {
-            this.Load();
+        if (!this.loaded)
+        {
+            if (!this.loadStarted)
+            {
+                this.Load();
+            }
+            return;
         }
         if (this.colorEvolutionService == null || !this.colorEvolutionService.Loaded)
         {
@@ -278,21 +321,22 @@
         this.circleRenderer.Hidden = false;
     }
 
+    /// <summary>
+    /// Safe in any state: cancels a pending load as well as undoing a finished one.
+    /// </summary>
     private void Unload()
     {
-        if (this.loaded)
-        {
-            // The slot is returned only while the color service is still loaded; both flags are
-            // then cleared so a later Load can run again.
-            if (this.colorEvolutionService != null && this.colorEvolutionService.Loaded && this.circleColorIndex != -1)
-            {
-                this.colorEvolutionService.FreeColorSlot(this.circleColorIndex);
-                this.circleColorIndex = -1;
-            }
-            this.colorEvolutionService = null;
-            this.loaded = false;
-            this.loadStarted = false;
-        }
+        this.StopWaiting();
+        // The slot is returned only while the color service is still loaded, but its index is
+        // always forgotten; both flags are then cleared so a later Load can run again.
+        if (this.colorEvolutionService != null && this.colorEvolutionService.Loaded && this.circleColorIndex != -1)
+        {
+            this.colorEvolutionService.FreeColorSlot(this.circleColorIndex);
+        }
+        this.circleColorIndex = -1;
+        this.colorEvolutionService = null;
+        this.loaded = false;
+        this.loadStarted = false;
         this.UnregisterPreRenderHookIFN();
         this.circleRendererService = null;
     }
@@ -316,58 +360,51 @@
     }
 
     /// <summary>
-    /// Polls once per frame, first for the renderer service and then for the color service, and
-    /// ends with FinishLoad. The first loop warns at 100, 200, 400 and 800 iterations as its
-    /// interval doubles; the second warns every 100.
-    /// </summary>
-    private IEnumerator WaitForRendererService()
-    {
-        int warnIndex = 0;
-        int warnLoopWarning = 100;
-        while (this.circleRendererService == null || !this.circleRendererService.Loaded)
-        {
-            this.circleRendererService = Services.GetService<ICircleRendererService>(this.circleRenderer.RendererContextIndex);
+    /// Polls once per frame and ends with FinishLoad when both services are Loaded in the same
+    /// pass. While the renderer service is missing it warns at 100, 200, 400 and 800 iterations as
+    /// its interval doubles; once only the color service is missing it warns every 100.
+    /// </summary>
+    private IEnumerator WaitForServices()
+    {
+        int rendererWaitCount = 0;
+        int rendererWarnInterval = 100;
+        int colorWaitCount = 0;
+        // Yields before the first poll, so waitCoroutine is assigned before FinishLoad can run.
+        do
+        {
             if (this.circleRendererService == null || !this.circleRendererService.Loaded)
             {
-                warnIndex++;
-                if (warnIndex % warnLoopWarning == 0)
+                rendererWaitCount++;
+                if (rendererWaitCount % rendererWarnInterval == 0)
                 {
-                    warnLoopWarning *= 2;
-                    Diagnostics.LogWarning("Still waiting service {0} with context {1} by component {2} in {3} for {4} iterations.", new object[]
-                    {
-                        typeof(ICircleRendererService).ToString(),
-                        RendererContext.ToString(this.circleRenderer.RendererContextIndex),
-                        base.GetType().ToString(),
-                        base.gameObject.name,
-                        warnIndex
-                    });
+                    rendererWarnInterval *= 2;
+                    this.WarnStillWaiting(typeof(ICircleRendererService).ToString(), rendererWaitCount);
                 }
-                yield return null;
             }
-        }
-        warnIndex = 0;
-        warnLoopWarning = 100;
-        while (this.colorEvolutionService == null || !this.colorEvolutionService.Loaded)
-        {
-            this.colorEvolutionService = Services.GetService<IGPUColorEvolutionService>(5);
-            if (this.colorEvolutionService == null || !this.colorEvolutionService.Loaded)
+            else
             {
-                warnIndex++;
-                if (warnIndex % 100 == 0)
+                colorWaitCount++;
+                if (colorWaitCount % 100 == 0)
                 {
-                    Diagnostics.LogWarning("Still waiting service {0} with context {1} by component {2} in {3} for {4} iterations.", new object[]
-                    {
-                        typeof(IGPUColorEvolutionService).ToString(),
-                        RendererContext.ToString(this.circleRenderer.RendererContextIndex),
-                        base.GetType().ToString(),
-                        base.gameObject.name,
-                        warnIndex
-                    });
+                    this.WarnStillWaiting(typeof(IGPUColorEvolutionService).ToString(), colorWaitCount);
                 }
-                yield return null;
             }
-        }
+            yield return null;
+        }
+        while (!this.ResolveServices());
+        this.waitCoroutine = null;
         this.FinishLoad();
-        yield break;
+    }
+
+    private void WarnStillWaiting(string serviceName, int iterations)
+    {
+        Diagnostics.LogWarning("Still waiting service {0} with context {1} by component {2} in {3} for {4} iterations.", new object[]
+        {
+            serviceName,
+            RendererContext.ToString(this.circleRenderer.RendererContextIndex),
+            base.GetType().ToString(),
+            base.gameObject.name,
+            iterations
+        });
     }
 }
